The label's opacity handling breaks on values outside the normal range. The alpha setter writes whatever it is given into both copies. A fade that overshoots leaves the label above full opacity, or below zero, and lets the shadow go past its intended 0.4. A NaN makes both copies unusable. The color setter then turns the stored alpha into a byte by truncation, which has no defined result outside 0..1. Truncation can also lose a step each time the colour is set again. Opacity should stay within 0..1, and NaN should be ignored. Re-applying a colour should keep the alpha byte stable.

Today the alpha setter builds a new Color for the base copy, using the incoming value as its alpha. It gives the shadow ShadowAlpha times that value. Neither value is checked. Values come from fades, and EndGameWindow sets mDistanceText.alpha = value while fading. A fade step that overshoots by a little gives 1.05 or -0.02, and both go straight into the TextMesh colours. An alpha of 1.5 leaves the base at 1.5 and the shadow at 0.6. That takes the shadow above the ShadowAlpha value of 0.4 that the constructor starts it at. An alpha of -0.2 leaves the base at -0.2 and the shadow at -0.08, and the getter then reports a negative opacity.

The bigger problem shows up in the color setter. It keeps the current opacity by computing (byte)(alpha * 255). With an alpha of 1.5 that is (byte)382.5. With -0.2 it is (byte)-51. In C# a float-to-byte cast outside the byte range has no defined result in an unchecked context. So the alpha that PackDealEndPopup's color assignment produces after such a fade depends on the runtime, not on the code.

Truncation also hurts in the normal range. The comment there gives the example that 0.5 stores 127. After that the base colour holds 127/255. The next color assignment multiplies that back by 255. If the float product lands a hair under 127, the cast cuts it to 126, and each later assignment can lose another step. A label that is recoloured often, for example on every state change, can drift darker in opacity for no reason a caller could see.

NaN is its own case. A fade computed as elapsed time over a duration of zero produces NaN. Today that NaN goes into both colours, and Unity's Mathf.Clamp01 does not help, because every comparison against NaN is false and it returns NaN unchanged. I do not want to guess an opacity for NaN. The least surprising behaviour is to ignore the assignment and keep what the label already shows. The alpha setter therefore returns early on float.IsNaN(value) before it touches either copy.

For every other value I clamp with Mathf.Clamp01 and write the clamped value. The base gets lAlpha and the shadow gets ShadowAlpha * lAlpha. Infinities fall out of the clamp naturally, positive to 1 and negative to 0. The shadow is then bounded between 0 and ShadowAlpha by construction, so I add a line to the ShadowAlpha doc comment saying so. I also add a sentence to the file header, because it already describes how the two copies relate, and the opacity limits are part of that contract now.

I considered clamping only inside the color setter and leaving the alpha setter permissive. That would fix the undefined cast. But the getter would still report 1.5 or -0.2, and the shadow would still exceed its ceiling, so the inconsistency would only move. Clamping at the point where opacity enters the object keeps both copies and the getter in agreement.

For the byte conversion I add a small static helper, AlphaToByte. It clamps to 0..1 and rounds to the nearest integer with Mathf.RoundToInt before narrowing. Rounding makes the conversion stable: a byte read back from the colour, multiplied by 255, is within a tiny float error of a whole number, and rounding returns that same whole number. For 0.5 the product is 127.5. RoundToInt rounds halves to even, which gives 128. Then 128/255 times 255 rounds back to 128 on every later assignment. The helper keeps its own NaN guard even though the alpha setter now refuses NaN. The base copy's starting colour comes from ResourceUtils.CreateTextMesh, and I have not ruled out that it can hold something odd. A NaN there would otherwise reach RoundToInt, whose conversion of NaN to an int is again undefined. The guard returns byte.MaxValue, which leaves the label visible rather than silently hiding it.

Callers will notice three things. The color setter now stores 128 rather than 127 for an alpha of 0.5, so the rounding comment there has to change because its example becomes false. Alpha assignments outside 0..1 now read back clamped. A NaN assignment leaves the previous opacity in place. In-range assignments such as 0.5 still give the base 0.5 and the shadow 0.2, exactly as the existing comment says. The color setter still ignores the alpha inside the Color32 it receives, so PackDealEndPopup passing byte.MaxValue keeps working as before: with a full-opacity label, the stored byte is 255 either way. The shadow's black colour set in the constructor is untouched, and the color setter still never writes to the shadow.

A test should pin down several behaviours. Setting alpha to 1.5 reads back 1 and leaves the shadow at 0.4. Setting -0.2 reads back 0 and leaves the shadow at 0. Setting float.PositiveInfinity reads back 1. Setting float.NaN after 0.3 still reads back 0.3. After alpha 0.5, a color assignment gives a base alpha byte of 128. Repeating that assignment ten times still gives 128, which covers the drift that truncation allowed.

Nothing else in the class depends on the alpha value. The position, rotation, bounds and enable members read and write transforms, renderer bounds and active state only. So the work stays in the header, the ShadowAlpha comment, the two setters and the new helper.

@@ -2,7 +2,8 @@
  * Draws one label as two TextMesh copies: a base copy and a black shadow at 0.4 opacity, placed at
  * a fixed offset. Every setter writes to both copies, while the getters read only the base copy.
  * Position setters apply the shadow offset each time. Both copies are separate objects, so Destroy
- * removes each one.
+ * removes each one. Opacity is kept between 0 and 1 on both copies, and a NaN opacity is ignored so
+ * the label keeps the opacity it already has.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
     private readonly Vector3 ShadowOffset = new Vector3(0.002f, -0.005f, 0.005f);
     /// <summary>
     /// Scales the label's alpha to give the shadow's alpha in the alpha setter. The constructor
-    /// also uses it as the shadow's starting opacity.
+    /// also uses it as the shadow's starting opacity. Because the label's alpha is clamped to 0..1
+    /// first, the shadow's alpha stays between 0 and this value.
     /// </summary>
     private readonly float ShadowAlpha = 0.4f;
 
@@ -197,10 +199,19 @@
     {
         set
         {
-            mBaseTextMesh.color = new Color(mBaseTextMesh.color.r, mBaseTextMesh.color.g, mBaseTextMesh.color.b, value);
+            // A fade computed over a zero duration can hand over NaN. Keep the current opacity
+            // rather than writing NaN into both colours.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            // Values outside 0..1, infinities included, are clamped. For example, 1.5 becomes 1
+            // and -0.2 becomes 0.
+            float lAlpha = Mathf.Clamp01(value);
+            mBaseTextMesh.color = new Color(mBaseTextMesh.color.r, mBaseTextMesh.color.g, mBaseTextMesh.color.b, lAlpha);
             // The shadow fades in proportion to the label. For example, an alpha of 0.5 gives the
-            // base 0.5 and the shadow 0.2.
-            mShadowTextMesh.color = new Color(mShadowTextMesh.color.r, mShadowTextMesh.color.g, mShadowTextMesh.color.b, ShadowAlpha * value);
+            // base 0.5 and the shadow 0.2, and an alpha of 1.5 gives the base 1 and the shadow 0.4.
+            mShadowTextMesh.color = new Color(mShadowTextMesh.color.r, mShadowTextMesh.color.g, mShadowTextMesh.color.b, ShadowAlpha * lAlpha);
         }
         get
         {
@@ -212,14 +223,29 @@
     {
         set
         {
-            // Keeps the current alpha, truncated to a byte. For example, an alpha of 0.5 stores
-            // 127.
-            mBaseTextMesh.color = new Color32(value.r, value.g, value.b, (byte)(alpha * 255));
+            // Keeps the current alpha, rounded to the nearest byte. For example, an alpha of 0.5
+            // stores 128, and setting the colour again keeps 128 instead of drifting down.
+            mBaseTextMesh.color = new Color32(value.r, value.g, value.b, AlphaToByte(alpha));
         }
         get
         {
             return mBaseTextMesh.color;
         }
+    }
+
+    /// <summary>
+    /// Converts an opacity to a colour byte. The value is clamped to 0..1 first, because casting a
+    /// float outside the byte range has no defined result. It is then rounded to the nearest step,
+    /// so a byte read back from the colour converts to the same byte again. NaN gives a fully
+    /// opaque byte so the label stays visible.
+    /// </summary>
+    private static byte AlphaToByte(float iAlpha)
+    {
+        if (float.IsNaN(iAlpha))
+        {
+            return byte.MaxValue;
+        }
+        return (byte)Mathf.RoundToInt(Mathf.Clamp01(iAlpha) * 255.0f);
     }
 
     public void Destroy()
